Reserved events that come due in the same frame as a pause or a jump are silently lost when that pause or jump comes first: they never play, even after play carries on. An event queued at run time should stay pending until it actually fires.

While collecting what is due, FireEvents takes every reserved event whose time is reached out of reservedEvents, before any handler runs. The firing loop then returns as soon as a handler leaves the state other than Playing or changes time. A reserved event sorted after that handler is by then only in the local due list, which is discarded on return. The cause is that removal is tied to collection when it should be tied to firing, so "due" is treated as "done".

Take a pass from 1.0 to 1.033 with a pause event at 1.01 and a reserved event at 1.02. At present both are collected, the reserved one leaves the queue, the pause runs and the loop returns, so the queued action is gone. With removal moved to the event's own turn, it is still in reservedEvents after the pause. On the first pass after a resume, the test e.time < to holds, because 1.02 lies below the new end, and there is no lower bound to exclude it, so it fires then.

I considered putting the unfired remainder back into the queue at the early return, but that needs a way to tell reserved events from timeline ones in the mixed list and adds a second place that maintains the queue. Calling Remove on each event as its turn comes is simpler, since it does nothing for an event that is not queued. It has to happen before the handler is called, so that a handler which queues the same event object again does not have that new entry taken away. An event whose owner no longer exists never gets a turn, so it must still be dropped during collection, otherwise it would be looked up again on every pass.

A jump behaves consistently too: after a goto back to 0, the reserved event at 1.02 waits until the clock passes 1.02 again, and after a jump forward it fires on the next pass. Timeline events left over from a cut pass are still skipped as today. A test should pin down the pause case, the backward jump, that an event fires only once in an uninterrupted pass, and that an ownerless event leaves the queue.

@@ -39,8 +39,8 @@
         /// </summary>
         private float time;
         /// <summary>
-        /// Extra events queued at run time. Each fires once, on the first pass whose window reaches
-        /// its time, and is then removed.
+        /// Extra events queued at run time. Each is removed as it fires, on the first pass that
+        /// reaches its time and is not cut short before its turn.
         /// </summary>
         private readonly List<TimelineEventMetadata> reservedEvents = new List<TimelineEventMetadata>();
         /// <summary>
@@ -262,12 +262,13 @@
             {
                 if (e.time < to || (includeEnd && e.time <= to))
                 {
-                    reservedEvents.Remove(e);
-                    // If the owning resource is gone, the event is lost, since it was already
-                    // removed above.
+                    // A due event stays queued until its turn below. If the owning resource is
+                    // gone, it can never fire and is dropped here.
                     AnimResource owner = Context.GetResource<AnimResource>((e.param as ReservedPlayQueuedActionParam).guid);
                     if (owner != null)
                         due.Add(new KeyValuePair<AnimUnit, TimelineEventMetadata>(owner.Unit, e));
+                    else
+                        reservedEvents.Remove(e);
                 }
             }
             // Sorted by CompareTo: time first, then evt within one event family. List.Sort is not
@@ -277,6 +278,9 @@
             {
                 // Snapshot of the clock, used to notice an event that seeks.
                 float before = time;
+                // Does nothing for a timeline event. A reserved one leaves the queue before its
+                // handler runs, so a handler that queues it again keeps the new entry.
+                reservedEvents.Remove(pair.Value);
                 // A unit with a resource handles its own events; a unit without one is a control
                 // unit and is handled below.
                 AnimResource res = Context.GetResource<AnimResource>(pair.Key.guid);
@@ -284,8 +288,9 @@
                     res.TriggerEvent(pair.Value);
                 else
                     TriggerControlEvent(pair.Value);
-                // A pause, finish or jump ends the pass and leaves the remaining events of this
-                // window unfired.
+                // A pause, finish or jump ends the pass. The remaining timeline events of this
+                // window are left unfired; the remaining reserved ones stay queued for a later
+                // pass.
                 if (CurrentState != State.Playing || time != before) return;
             }
         }
